Sample settings in a DSC results file can be overwritten with values the file never supplied. This happens when the procedure GET record fails to parse, and when a reload cannot determine the exotherm direction. In both cases the sample should keep what it already has, and the pan type scalar should stay untouched by an unparsed procedure record. A procedure record that fails to parse should be reported as a failure.

Two places write to the sample without asking whether the file delivered a value. In the procedure case, `InstrumentItemBase.FromBinary` hands back an `exception` through its out parameter, but the next statements go straight on to the `PanTypeId` scalar and the sample fields. In `CompleteReloadData`, `GetExothermDirection` returns a bool, yet that result is dropped and `SetExotherm` receives the out value regardless. The cause is the same in both: a reported failure is ignored, and whatever the variables hold is treated as data from the file.

Take a procedure payload of six bytes. `GetRange(4, 2)` succeeds and passes two bytes to `FromBinary`, which is probably too little for a setup section, so `exception` comes back non-null. Today `data.MercuryPanType.ToString()` is still stored, and the sample is still updated from the same `data`, whose numbers are probably zero or only partly filled. With the check in place, `PanTypeId` is neither added nor changed, the sample keeps its pan and mass values, and one failure notification carries the exception text. For the reload, take a sample set to exotherm down and a file for which `GetExothermDirection` returns false with an out value of false. Today the sample flips to exotherm up; afterwards it stays exotherm down.

For the procedure record I put the check directly after `FromBinary`, before the bucket is touched. Checking only around the sample assignment would still leave a misleading pan type in the scalar pool. I report through `MainAppNotify.NotifyNoDialog` and leave the case with `break` instead of throwing, because a throw would only land in the method's own `catch`, which reports it as an exception creating the scalar bucket; either way `ResultsFileMercuryDscMultiSample`, which overrides `AddRecord` and calls `base.AddRecord(record)`, gets control back normally. For the reload, a plain condition on the return value is enough. I don't add a notification there, since an unknown direction is probably legitimate for some files. I also leave calculator flags alone in `CompleteReloadData`, as suppressing them is a separate question.

One assumption has to be checked: that `FromBinary` sets `exception` only when the parsed object is unusable. If it also reports harmless conditions, such as a shorter payload from an older protocol version, those records would stop updating the sample. Other record types in `AddRecord` probably ignore `exception` too, but they don't feed the sample, so they stay outside this change. A payload shorter than four bytes is a different path, because `GetRange` itself throws before `FromBinary` runs. The comment above the sample update and the summary of `CompleteReloadData` both need to state the new conditions.

Tests should pin down four situations. A procedure record that fails to parse leaves the sample and an existing `PanTypeId` value as they were and raises a failure notification. A valid record still updates both. A reload with an unknown direction preserves either setting of the sample, and a reload with a known direction still applies it, including when that direction is false.

@@ -261,13 +261,22 @@
                                 // sample untouched.
                                 data = ((MercuryProcedure) procedureAction).SetupSection as DSCSetupSectionData;
                                 InstrumentItemBase.FromBinary(procedureAction, getRecord.Data.GetRange(4, getRecord.Data.Count<byte>() - 4), base.InstrumentProtocolVersion, out exception);
+                                // After a failed parse, data does not hold the values of the
+                                // record, so neither the pan type scalar nor the pan and mass
+                                // values of the sample may be taken from it.
+                                if (exception != null)
+                                {
+                                    MainAppNotify.NotifyNoDialog(NotificationLevel.Failure, 0x2710, "Procedure GET record in results file could not be parsed, sample values are left unchanged: " + exception, null, false);
+                                    break;
+                                }
                                 if (!base.ScalarPool.MainBucket.Contains(ThermalScalarIds.PanTypeId))
                                 {
                                     base.ScalarPool.MainBucket.Add(ThermalScalarIds.PanTypeId);
                                 }
                                 ((SuperValue) base.ScalarPool.MainBucket[ThermalScalarIds.PanTypeId]).SetValue(data.MercuryPanType.ToString());
-                                // The sample fields below are updated only when Sample is a
-                                // SampleThermal. Otherwise only the pan type scalar is written.
+                                // The sample fields below are updated only when the record was
+                                // parsed and Sample is a SampleThermal. For any other sample only
+                                // the pan type scalar is written.
                                 thermal = this.Sample as SampleThermal;
                                 if (thermal != null)
                                 {
@@ -421,15 +430,18 @@
         }
 
         /// <summary>
-        /// Runs after a reload to push the stored direction into the sample. The return value of
-        /// GetExothermDirection is not checked, so the out value is applied as is. No calculator
-        /// flags are suppressed here, unlike in GetGraphTextItem.
+        /// Runs after a reload to push the stored direction into the sample. When
+        /// GetExothermDirection cannot determine a direction, the sample keeps the one it has. No
+        /// calculator flags are suppressed here, unlike in GetGraphTextItem.
         /// </summary>
         public override void CompleteReloadData()
         {
             bool isExothermDown;
-            this.GetExothermDirection(out isExothermDown);
-            this.SetExotherm(isExothermDown);
+            // The out value is meaningful only when the direction could be determined.
+            if (this.GetExothermDirection(out isExothermDown))
+            {
+                this.SetExotherm(isExothermDown);
+            }
         }
 
         /// <summary>
